While an econometer needle is moving, every animation frame works out the same target angle again, even though the value it comes from cannot change during that motion. Updates that fall in the dead band and animate nothing still allocate garbage on each call. These updates probably arrive continuously while driving, so the waste lands on the frame budget and the garbage collector. Make needle motion and dead-band updates cheaper. The needle must pass through the same angles, stop at the same point and keep both rotation modes and the dead band as they are.

SetEconometerNeedle hands its value to one of two coroutines wrapped as a delegate, `() => value`. The parameter is never reassigned after that, so the delegate returns the same number for as long as the coroutine lives. Both coroutines nevertheless treat it as something that could move. They compute the target before the loop, then again at the top of every iteration, going through CalculateElectricNeedleValue and a rotation mapping each time, plus KeepAngleInBounds in the bounded variant. A motion that takes N frames therefore works out its target N + 1 times, and the first two of those happen back to back before the first yield.

The second cost is less obvious. Because the lambda captures a method parameter, the C# compiler creates the closure object on entry to SetEconometerNeedle, ahead of the range check. A value of 0.6 goes straight to SetRotation with 0 and never needs a delegate, yet it still pays for a closure. HCOM_ElectricEconometer and HCOM_PI_ElectricEconometer both feed engine power into this method, probably at telemetry rate, so a vehicle sitting near zero power likely produces a steady trickle of garbage for nothing.

Both problems come from the same place, so I want the coroutines to take a plain float. The lambda that CalculateElectricNeedleValue needs then moves inside the coroutine, where it is created once per motion. With no lambda left in SetEconometerNeedle, the dead-band path allocates no closure. That is easy to undo by accident, so a short remark beside the range check is worth having. A real motion still needs an iterator, a closure and a delegate; I am not claiming to remove those.

The other direction would be to embrace the delegate: keep one coroutine alive and let it read a changing target field. That would save restarts as well, but it needs a reliable notion of whether the coroutine is still running, handling for a sign change in the middle of a motion, and a decision about how a new value lands relative to the frame already being waited on. Any of those could shift the visible movement. Computing the target once keeps the stop-and-restart model and touches only repeated work.

In the unbounded coroutine the recalculation uses the same expression as the initial one, so it can simply go. The bounded coroutine is subtler. Its entry test compares the shown angle with the raw mapped target, while every later test uses the target after KeepAngleInBounds. Suppose the needle shows -45, the raw target is 315, and KeepAngleInBounds turns 315 into -45. Today the raw gap of 360 enters the loop, one frame is written, and the bounded gap of 0 ends it. If I normalised before the first test, that frame would vanish. So I take the entry decision from the raw angle, normalise once, and re-evaluate the condition after each write.

For ordinary input the steps are identical. With a shown angle of 10, a bounded target of 50 and a lerp fraction of 0.05, the needle goes to 12 and then 13.9, both now and afterwards, provided KeepAngleInBounds leaves those angles alone. The difference is that the second frame no longer derives 50 again. NeedleVelocity and Time.deltaTime are still read every frame. Keeping the comparison as a greater-than test also means a NaN angle ends the motion just as it does today.

This rests on one assumption: the calculation methods on the needle handler depend only on the needle and the value passed in. Their arguments suggest so, but it should be checked, because a needle whose limits were altered in the middle of a motion would no longer be followed until the next call to SetEconometerNeedle.

A test should step each coroutine by hand and pin the sequence of angles for a positive and a negative value in bounded mode and for one value in unbounded mode, including the case where the raw and bounded targets differ. It should also confirm that 0.6 and -1 still write 0 without starting a coroutine.

@@ -43,7 +43,8 @@
 		{
 			_coroutineService.StopAllCoroutines(this);
 			// Dead band: a value of 0.6 or -1 puts the needle straight at rotation 0 with no
-			// animation, while 1.2 is animated.
+			// animation, while 1.2 is animated. No lambda in this method may capture value: its
+			// closure would be allocated on every call, dead band included.
 			if (value <= 1 && value >= -1)
 			{
 				_needleHandler.SetRotation(_descriptor.econometerNeedle.Pivot, 0);
@@ -54,11 +55,11 @@
 			if (_userVehicleHelper.HudData.keepEconometerAngleInBounds)
 			{
 				_coroutineService.StartCoroutine(this,
-					SimulatedRotation(_descriptor.econometerNeedle, () => value));
+					SimulatedRotation(_descriptor.econometerNeedle, value));
 				return;
 			}
 			_coroutineService.StartCoroutine(this,
-				SimulatedReverseRotation(_descriptor.econometerNeedle, () => value));
+				SimulatedReverseRotation(_descriptor.econometerNeedle, value));
 		}
 
 		/// <summary>
@@ -67,15 +68,14 @@
 		/// so the loop ends once a lerp step lands within 0.1 degree.
 		/// </summary>
 		private IEnumerator<float> SimulatedReverseRotation(
-			AbstractHComponentDescriptor.Needle needle, System.Func<float> value)
+			AbstractHComponentDescriptor.Needle needle, float value)
 		{
 			float currentValue = needle.Pivot.localEulerAngles.z;
+			// The value is fixed for the whole motion, so the target is worked out only once.
 			float destinationValue = _needleHandler.CalculateRotation(needle,
-				_needleHandler.CalculateElectricNeedleValue(needle, value));
+				_needleHandler.CalculateElectricNeedleValue(needle, () => value));
 			while (System.Math.Abs(destinationValue - currentValue) > .1f)
 			{
-				destinationValue = _needleHandler.CalculateRotation(needle,
-					_needleHandler.CalculateElectricNeedleValue(needle, value));
 				yield return CoroutineUtils.WaitForTheNextFrame();
 				currentValue = Mathf.Lerp(currentValue, destinationValue,
 					_needleHandler.NeedleVelocity * Time.deltaTime);
@@ -89,44 +89,47 @@
 		/// starts it for such values.
 		/// </summary>
 		private IEnumerator<float> SimulatedRotation(
-			AbstractHComponentDescriptor.Needle needle, System.Func<float> value)
+			AbstractHComponentDescriptor.Needle needle, float value)
 		{
 			float currentValue, destinationValue;
-			if (value.Invoke() < 0)
+			// Whether to move at all is decided on the raw target angle. The motion itself then
+			// runs toward the bounded target, which is worked out once because value is fixed.
+			bool isMoving;
+			if (value < 0)
 			{
 				currentValue = _needleHandler.KeepAngleInBounds(needle.Pivot.localEulerAngles.z);
 				destinationValue = _needleHandler.CalculateRotationElectricNegativeValues(needle,
-					_needleHandler.CalculateElectricNeedleValue(needle, value));
-				while (System.Math.Abs(destinationValue - currentValue) > .1f)
+					_needleHandler.CalculateElectricNeedleValue(needle, () => value));
+				isMoving = System.Math.Abs(destinationValue - currentValue) > .1f;
+				destinationValue = _needleHandler.KeepAngleInBounds(destinationValue);
+				while (isMoving)
 				{
-					destinationValue = _needleHandler.KeepAngleInBounds(
-						_needleHandler.CalculateRotationElectricNegativeValues(needle,
-							_needleHandler.CalculateElectricNeedleValue(needle, value)));
 					yield return CoroutineUtils.WaitForTheNextFrame();
 					currentValue = _needleHandler.KeepAngleInBounds(Mathf.Lerp(currentValue, destinationValue,
 						_needleHandler.NeedleVelocity * Time.deltaTime));
 					_needleHandler.SetRotation(needle.Pivot, currentValue);
+					isMoving = System.Math.Abs(destinationValue - currentValue) > .1f;
 				}
 			}
-			else if (value.Invoke() > 0)
+			else if (value > 0)
 			{
 				// In this branch the roles of the names are swapped. destinationValue holds the
 				// angle the needle shows and currentValue holds the target, and the lerp moves
 				// destinationValue toward currentValue and writes it to the pivot.
 				destinationValue = _needleHandler.KeepAngleInBounds(needle.Pivot.localEulerAngles.z);
 				currentValue = _needleHandler.CalculateRotationElectricPositiveValues(needle,
-					_needleHandler.CalculateElectricNeedleValue(needle, value));
-				while (System.Math.Abs(currentValue - destinationValue) > .1f)
+					_needleHandler.CalculateElectricNeedleValue(needle, () => value));
+				isMoving = System.Math.Abs(currentValue - destinationValue) > .1f;
+				currentValue = _needleHandler.KeepAngleInBounds(currentValue);
+				while (isMoving)
 				{
-					currentValue = _needleHandler.KeepAngleInBounds(
-						_needleHandler.CalculateRotationElectricPositiveValues(needle,
-							_needleHandler.CalculateElectricNeedleValue(needle, value)));
 					yield return CoroutineUtils.WaitForTheNextFrame();
 					// Example: with a lerp fraction of 0.05, a shown angle of 10 and a target of
 					// 50 gives 12 this frame.
 					destinationValue =_needleHandler.KeepAngleInBounds(Mathf.Lerp(destinationValue, currentValue,
 						_needleHandler.NeedleVelocity * Time.deltaTime));
 					_needleHandler.SetRotation(needle.Pivot, destinationValue);
+					isMoving = System.Math.Abs(currentValue - destinationValue) > .1f;
 				}
 			}
 		}
